The property list built by CALC_ASURA_PROP can lose the player's current milestone effect. Once skill_level has passed a milestone, its [4693, 200, 22046, 1, n] entry is held back for a later step. If the lineage max level is too low for the next block to run, that entry never appears. At skill_level 22 with a max level below 25, the list shows no effect at all. The highest milestone reached should always be listed, at the end when nothing follows it. All other lists must keep their present contents and order.

CALC_ASURA_PROP returns a list of mappings, and some of them are milestone effects: a prop array of 4693, 200, 22046, 1 and a rank that climbs with the milestone level. The level 10 milestone carries rank 1, level 20 carries rank 3, and level 50 carries rank 9. The list is meant to show the effect the character has now together with the ones still to come, while effects already superseded fall away.

The mechanism for this is the add_props variable. Each milestone before the last is built, stored in add_props, and added immediately if skill_level is still below the level after it. Otherwise it stays parked, so that it can land after the scaled entry that follows. If another milestone is assigned to add_props before that happens, the older one disappears, which is how superseded ranks are left out. That part is reasonable and I want to keep it.

The weakness is that parking assumes there is always a later step to resolve it. From level 21 on, the entries sit in blocks guarded by LineageM.GetLineageMaxLevel(24), and the first guard is >= 25. The comment above that guard says it plainly: if a block is skipped, an entry still pending in add_props is never added. The parked milestone is then neither placed nor replaced by a better one. It is simply forgotten when the method returns.

Take skill_level 22 with a max level of 20. The level-20 entry is built and assigned to add_props, and the check skill_level < 21 fails, so it remains parked. The 25 guard fails as well, so nothing touches add_props again. The level-10 and level-15 entries have already been overwritten by then, so the returned list has no 4693 entry of any rank, although the character is past the rank 3 milestone.

The same hole opens at each later boundary. With skill_level 27 and a max level of 25, the level-25 entry is parked because 27 is not below 26, and the block for the next tier does not run. Whether a character can really stand above the reported max level depends on how callers obtain skill_level, which I have to check. Bonus levels would probably do it, and so would a max level that falls between two thresholds, such as 22. The formula should not depend on that never happening.

The cure is a final step after all the blocks: if add_props still holds an entry, add it to the list. By then the entry is the highest milestone the character has passed, because every milestone built later would have replaced it. Putting it last also fits the existing arrangement, where a passed milestone comes after the scaled entry that follows it. When that scaled entry is absent, the end of the list is the natural spot.

That step alone would introduce a fault at the top of the range. The level-50 milestone is currently added directly and never goes through add_props. If skill_level is 50 or more, the level-45 entry may still be parked when that block runs, and today that is harmless because it is discarded on return. With a final step that adds whatever is parked, the obsolete rank 8 entry would turn up after rank 9. So the last milestone has to take over add_props just as all the others do.

That is what convinces me not to bolt the final check onto the present shape. Nine copies of the same construction differ only in level and rank, and eight of them are followed by the same check with a bound one above the level. The one copy that deviates is exactly the one that would break. I would rather express the rule once, in a small private method that takes the list, skill_level, the milestone level and the rank, and have all nine milestones use it.

The method, AddAsuraMilestone, builds the entry and then decides. If skill_level <= level, it adds the entry and returns null. Otherwise it returns the entry without adding it. The caller always assigns the result to add_props. Since these are integers, skill_level <= 10 is the same condition as the present skill_level < 11, and so on up the range. Assigning null in the first case also discards an older parked entry, which matches what happens now when the new entry overwrites it and is then added and cleared.

With the first example again, skill_level 22 and a max level of 20, the call for level 20 returns its entry because 22 is above 20. The guarded blocks are skipped, the final check finds add_props set, and the list ends with level 20 and the prop 4693, 200, 22046, 1, 3. At skill_level 20 with the same max level, the entry is added on the spot both before and after, add_props is null at the end, and nothing changes.

For level 50 the outcome stays the same by a slightly different route. At skill_level 48 the entry is added at once. At skill_level 55, if that block runs, the call returns the entry, replaces any parked level-45 entry, and the final check then adds it. Nothing is added between those two points, so it is still the last element. The list is therefore identical to the present one in both cases, and no stale rank appears.

I considered placing every milestone strictly in level order and dropping the parking altogether. It would be simpler, but it would move the current effect ahead of the scaled entry in lists that are correct today. The method's summary describes the level-20 entry landing after the level-21 entry at skill_level 22, so that order is established, and whatever displays the list may depend on it. I leave it alone and only resolve the entry that would otherwise be lost.

Formulas are called by name through ScriptM.Formula, and this one is probably reached the same way, so its name, parameter and return type stay put. The new method is private and has a name unlike the CALC_ ones, so a lookup by name should not confuse it with a formula. Two comments need attention too: the summary should mention the entry added at the end, and the note above the guarded blocks must stop claiming that a pending entry is never added.

A test should pin the failing case first: skill_level 22 with a max level below 25 must give exactly one 4693 entry, rank 3, in last position. Skill_level 20 and 21 under the same cap cover both sides of the parking condition. With a max level of 50, skill_level 50 and 55 should both end in rank 9 with no rank 8 entry anywhere. Comparing complete lists for skill levels within the cap against today's output would guard the promise that nothing else moves.

@@ -142,13 +142,40 @@
 	}
 
 	/// <summary>
+	/// Builds the [4693, 200, 22046, 1, rank] entry of a milestone level. Until skill_level passes
+	/// that level, the entry is added to props at once and null is returned. After that nothing is
+	/// added, and the entry is returned for the caller to park.
+	/// </summary>
+	private static LPCValue AddAsuraMilestone (LPCArray props, int skill_level, int level, int rank)
+	{
+		LPCValue prop = LPCValueFactory.CreateArray();
+		prop.AsArray.Add(LPCValueFactory.Create(4693));
+		prop.AsArray.Add(LPCValueFactory.Create(200));
+		prop.AsArray.Add(LPCValueFactory.Create(22046));
+		prop.AsArray.Add(LPCValueFactory.Create(1));
+		prop.AsArray.Add(LPCValueFactory.Create(rank));
+
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		entry.AsMapping.Add("prop", prop);
+
+		if(skill_level <= level) {
+			props.Add(entry);
+			return null;
+		}
+
+		return entry;
+	}
+
+	/// <summary>
 	/// Returns an array of mappings, each with a "level" key and a "prop" array. A prop's second
 	/// value is "?" until skill_level passes the entry's level. For example, at skill_level 8 the
 	/// level-6 entry holds (8 - 5) * 30 = 90. The repeated [4693, 200, 22046, 1, n] entries are
-	/// parked in add_props and inserted by the next check whose bound skill_level is below. If the
-	/// next milestone overwrites add_props first, the parked entry is dropped. At skill_level 22
-	/// with a max level of at least 25, the level-10 and level-15 entries are dropped. The level-20
-	/// entry then lands after the level-21 entry.
+	/// parked in add_props once skill_level has passed them, and inserted by the next check whose
+	/// bound skill_level is below. If the next milestone overwrites add_props first, the parked
+	/// entry is dropped. At skill_level 22 with a max level of at least 25, the level-10 and
+	/// level-15 entries are dropped. The level-20 entry then lands after the level-21 entry. An
+	/// entry still parked after the last block is added at the end of the list.
 	/// </summary>
 	static object CALC_ASURA_PROP (int skill_level)
 	{
@@ -197,23 +224,9 @@
 		entry.AsMapping.Add("prop", prop);
 		temp.Add(entry);
 		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4693));
-        prop.AsArray.Add(LPCValueFactory.Create(200));
-		prop.AsArray.Add(LPCValueFactory.Create(22046));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(10));
-		entry.AsMapping.Add("prop", prop);
-		add_props = entry;
-
 		// Below 11, the level-10 entry goes in right after the level-6 entry. Otherwise it stays
 		// pending until after the level-11 entry.
-		if(skill_level < 11 && add_props != null) {
-			temp.Add(add_props);
-			add_props = null;
-		}
+		add_props = AddAsuraMilestone(temp, skill_level, 10, 1);
 
 		prop = LPCValueFactory.CreateArray();
 		entry = LPCValueFactory.CreateMapping();
@@ -235,21 +248,7 @@
 			add_props = null;
 		}
 
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4693));
-        prop.AsArray.Add(LPCValueFactory.Create(200));
-		prop.AsArray.Add(LPCValueFactory.Create(22046));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(2));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(15));
-		entry.AsMapping.Add("prop", prop);
-		add_props = entry;
-
-		if(skill_level < 16 && add_props != null) {
-			temp.Add(add_props);
-			add_props = null;
-		}
+		add_props = AddAsuraMilestone(temp, skill_level, 15, 2);
 		
 		prop = LPCValueFactory.CreateArray();
 		entry = LPCValueFactory.CreateMapping();
@@ -269,25 +268,11 @@
 			add_props = null;
 		}
 
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4693));
-        prop.AsArray.Add(LPCValueFactory.Create(200));
-		prop.AsArray.Add(LPCValueFactory.Create(22046));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(3));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(20));
-		entry.AsMapping.Add("prop", prop);
-		add_props = entry;
-
-		if(skill_level < 21 && add_props != null) {
-			temp.Add(add_props);
-			add_props = null;
-		}
+		add_props = AddAsuraMilestone(temp, skill_level, 20, 3);
 
 		// Each of these blocks calls GetLineageMaxLevel(24) again and adds two more entries only
 		// when the result reaches the block's threshold. If a block is skipped, any entry still
-		// pending in add_props is never added.
+		// pending in add_props is added after the last block.
 		if(LineageM.GetLineageMaxLevel(24) >= 25) {
 			prop = LPCValueFactory.CreateArray();
 			entry = LPCValueFactory.CreateMapping();
@@ -309,21 +294,7 @@
 				add_props = null;
 			}
 						
-			prop = LPCValueFactory.CreateArray();
-			entry = LPCValueFactory.CreateMapping();
-			prop.AsArray.Add(LPCValueFactory.Create(4693));
-            prop.AsArray.Add(LPCValueFactory.Create(200));
-			prop.AsArray.Add(LPCValueFactory.Create(22046));
-			prop.AsArray.Add(LPCValueFactory.Create(1));
-			prop.AsArray.Add(LPCValueFactory.Create(4));
-			entry.AsMapping.Add("level", LPCValueFactory.Create(25));
-			entry.AsMapping.Add("prop", prop);
-			add_props = entry;
-
-			if(skill_level < 26 && add_props != null) {
-				temp.Add(add_props);
-				add_props = null;
-			}
+			add_props = AddAsuraMilestone(temp, skill_level, 25, 4);
 		}
 
 		if(LineageM.GetLineageMaxLevel(24) >= 30) {
@@ -345,21 +316,7 @@
 				add_props = null;
 			}
 						
-			prop = LPCValueFactory.CreateArray();
-			entry = LPCValueFactory.CreateMapping();
-			prop.AsArray.Add(LPCValueFactory.Create(4693));
-            prop.AsArray.Add(LPCValueFactory.Create(200));
-			prop.AsArray.Add(LPCValueFactory.Create(22046));
-			prop.AsArray.Add(LPCValueFactory.Create(1));
-			prop.AsArray.Add(LPCValueFactory.Create(5));
-			entry.AsMapping.Add("level", LPCValueFactory.Create(30));
-			entry.AsMapping.Add("prop", prop);
-			add_props = entry;
-
-			if(skill_level < 31 && add_props != null) {
-				temp.Add(add_props);
-				add_props = null;
-			}
+			add_props = AddAsuraMilestone(temp, skill_level, 30, 5);
 		}
 
 		if(LineageM.GetLineageMaxLevel(24) >= 35) {
@@ -381,21 +338,7 @@
 				add_props = null;
 			}
 						
-			prop = LPCValueFactory.CreateArray();
-			entry = LPCValueFactory.CreateMapping();
-			prop.AsArray.Add(LPCValueFactory.Create(4693));
-            prop.AsArray.Add(LPCValueFactory.Create(200));
-			prop.AsArray.Add(LPCValueFactory.Create(22046));
-			prop.AsArray.Add(LPCValueFactory.Create(1));
-			prop.AsArray.Add(LPCValueFactory.Create(6));
-			entry.AsMapping.Add("level", LPCValueFactory.Create(35));
-			entry.AsMapping.Add("prop", prop);
-			add_props = entry;
-
-			if(skill_level < 36 && add_props != null) {
-				temp.Add(add_props);
-				add_props = null;
-			}
+			add_props = AddAsuraMilestone(temp, skill_level, 35, 6);
 		}
 
 		if(LineageM.GetLineageMaxLevel(24) >= 40) {
@@ -418,21 +361,7 @@
 				add_props = null;
 			}
 						
-			prop = LPCValueFactory.CreateArray();
-			entry = LPCValueFactory.CreateMapping();
-			prop.AsArray.Add(LPCValueFactory.Create(4693));
-            prop.AsArray.Add(LPCValueFactory.Create(200));
-			prop.AsArray.Add(LPCValueFactory.Create(22046));
-			prop.AsArray.Add(LPCValueFactory.Create(1));
-			prop.AsArray.Add(LPCValueFactory.Create(7));
-			entry.AsMapping.Add("level", LPCValueFactory.Create(40));
-			entry.AsMapping.Add("prop", prop);
-			add_props = entry;
-
-			if(skill_level < 41 && add_props != null) {
-				temp.Add(add_props);
-				add_props = null;
-			}
+			add_props = AddAsuraMilestone(temp, skill_level, 40, 7);
 		}
 
 		if(LineageM.GetLineageMaxLevel(24) >= 45) {
@@ -455,21 +384,7 @@
 				add_props = null;
 			}
 						
-			prop = LPCValueFactory.CreateArray();
-			entry = LPCValueFactory.CreateMapping();
-			prop.AsArray.Add(LPCValueFactory.Create(4693));
-            prop.AsArray.Add(LPCValueFactory.Create(200));
-			prop.AsArray.Add(LPCValueFactory.Create(22046));
-			prop.AsArray.Add(LPCValueFactory.Create(1));
-			prop.AsArray.Add(LPCValueFactory.Create(8));
-			entry.AsMapping.Add("level", LPCValueFactory.Create(45));
-			entry.AsMapping.Add("prop", prop);
-			add_props = entry;
-
-			if(skill_level < 46 && add_props != null) {
-				temp.Add(add_props);
-				add_props = null;
-			}
+			add_props = AddAsuraMilestone(temp, skill_level, 45, 8);
 		}
 
 		if(LineageM.GetLineageMaxLevel(24) >= 50) {
@@ -491,18 +406,15 @@
 				add_props = null;
 			}
 						
-			prop = LPCValueFactory.CreateArray();
-			entry = LPCValueFactory.CreateMapping();
-			prop.AsArray.Add(LPCValueFactory.Create(4693));
-            prop.AsArray.Add(LPCValueFactory.Create(200));
-			prop.AsArray.Add(LPCValueFactory.Create(22046));
-			prop.AsArray.Add(LPCValueFactory.Create(1));
-			prop.AsArray.Add(LPCValueFactory.Create(9));
-			entry.AsMapping.Add("level", LPCValueFactory.Create(50));
-			entry.AsMapping.Add("prop", prop);
-			// The last milestone is added directly instead of being parked, so it is present
-			// whenever this block runs.
-			temp.Add(entry);
+			// This also replaces a level-45 entry that is still parked, so the check below cannot
+			// add an outdated one.
+			add_props = AddAsuraMilestone(temp, skill_level, 50, 9);
+		}
+
+		// An entry still parked here is the highest milestone passed, and no later block was there
+		// to place it.
+		if(add_props != null) {
+			temp.Add(add_props);
 		}
 
 		return skill_props;
